A row can be put back only while an edit opened with BeginEdit is still open. Once that edit ends, or if a property was changed with no edit open, the only way to discard the changes is to load the whole list again from the server.

Rows need a way to return to the values last read from or written to the table, marked clean, without a round trip. It should close any open edit. It should do nothing while a save or delete is running, and nothing on a deleted row. Saves and deletes must behave exactly as they do today.

The row keeps its column values in `_current`, a private struct. The only way back to earlier values is the `BeginEdit`/`CancelEdit` pair. `BeginEdit` boxes a copy of `_current` into `_backup`, and `CancelEdit` restores it. That covers one case only: a grid edit that is still open. If `EndEdit` has already run, `_backup` is null and `CancelEdit` returns at once. If code set `BcId` or `DateNext` directly with no edit open, there never was a snapshot. The setters set `IsDirty` and nothing else remembers the earlier value. The row knows it is dirty but cannot say what it was dirty relative to.

The file already keeps one piece of "last persisted" state: `_originalId`, the id the row had when it was loaded or last saved. `UPDATE` matches on it. What is missing is the same idea for all five columns. I want a second record, `_original`, that always holds the values the server last confirmed. A public method should then copy it back into `_current`.

I considered extending `CancelEdit` to fall back to a persisted snapshot when `_backup` is null. I decided against it. `CancelEdit` belongs to `IEditableObject`, and grids call it when the user presses Escape on a row they never began editing. A silent revert to the server values at that moment would surprise callers that rely on today's no-op. A separate, explicitly named method keeps `IEditableObject` semantics exactly as they are. I also considered replacing `_originalId` with `_original.Id`. That would work, but the `UPDATE` path and its comment are built around `_originalId` and `newId`, so I leave them alone and keep the two in step.

Keeping `_original` in step means setting it in three places, the same places where `_originalId` is set.

The first place is `LoadAsync`. There the snapshot is taken right after `data.IsDirty = false`, so it includes anything the loader's selector or `Validate` changed. The existing comment says those values do not count as edits, and the snapshot should agree with it.

The second place is the `INSERT` path. The server hands back the real id, which is written through the `Id` setter. The snapshot must be the record that was sent, with that returned id in place.

The third place is the `UPDATE` path. After the server confirms the write, the snapshot becomes the record that was sent.

"The record that was sent" is worth getting right. The `UPDATE` branch already captures `newId` before sending, because `Id` can change while the command is in flight. I capture the whole struct, `sent`, once, just after `IsProcessing = true`. Both callbacks then use it. Because the record is a value type, that assignment is a full copy, and later setter calls do not touch it. In the insert callback I set `sent.Id` to the returned id before storing it. If the read throws, both callbacks already reset `IsProcessing` and rethrow before reaching that point. A failed write therefore leaves `_original` at the last confirmed values, which is correct.

The new `RejectChanges` method does several things in order. It refuses to run while `IsProcessing` is set, because a callback is about to overwrite both `_current`'s saved state and `_original`, and a revert in between would be undone or half-applied. It also does nothing when `RowState` is `Deleted`, matching how `SaveAsync` treats deleted rows. Otherwise it copies `_original` into `_current` and drops `_backup`, so that a later `CancelEdit` does not restore an edit snapshot taken before the revert. It then clears `IsDirty`, runs `Validate` as `CancelEdit` does, and raises `OnNotify("")` so every binding refreshes.

There is one edge case worth stating plainly. A `Detached` row has never been read or written, so `_original` is still the default struct: ids 0 and both dates null. Rejecting such a row empties it. The doc comment says so, so nobody expects it to return to values given in an object initializer.

Example one: a row is loaded with `BcId` 3, `BcRemoteAccessId` 8, no dates, and `Id` 10. Code sets `BcId = 7` with no edit open. Today `IsDirty` is true, `CancelEdit` returns immediately because `_backup` is null, and the 7 stays until a reload. With the change, `RejectChanges` puts `BcId` back to 3, clears `IsDirty`, and raises a blank-name notification. A following `SaveAsync` then completes at once through the existing not-dirty branch.

Example two: the same row is saved with `BcId` 7. The `UPDATE` callback sets `_originalId` to 10 and `_original` to the sent record with `BcId` 7. The user then sets `BcId` to 9 and rejects. `BcId` returns to 7, not 3, because 7 is what the server now holds.

A second scenario worth pinning down: the user calls `BeginEdit`, changes `DateLast`, calls `RejectChanges`, and then the grid calls `CancelEdit`. `_backup` is null by then, so `CancelEdit` does nothing and the row stays at the persisted values.

Nothing a caller does today changes. `SaveAsync` and `DeleteAsync` send the same SQL text and invoke callbacks in the same order. `LoadAsync` produces the same rows, and the edit methods are untouched. The only observable addition is the new public method. The class header comment gets one more sentence describing it, and the insert comment now mentions the snapshot.

Tests should pin down several behaviours. A load-then-set-then-reject sequence restores the loaded values and leaves the row clean. A successful insert and a successful update both move the snapshot to the written values, including the server-assigned id on insert. A failed read leaves the snapshot unchanged. Rejecting has no effect while a save is processing and none on a deleted row. Rejecting during an open edit makes a following `CancelEdit` a no-op.

@@ -4,7 +4,8 @@
  * into a new instance marked Inserted and clean, and passes the list to the callback on the UI
  * dispatcher. The property setters mark the row dirty, and BeginEdit, CancelEdit and EndEdit
  * snapshot and restore the struct. SaveAsync sends an INSERT for a Detached row or an UPDATE keyed
- * on the id last read or written, and DeleteAsync removes the row by id.
+ * on the id last read or written, and DeleteAsync removes the row by id. RejectChanges puts the
+ * row back to the values last read from or written to the table and marks it clean.
  */
 #pragma warning disable 414, 649
 using SyvoRio.Helpers;
@@ -43,6 +44,12 @@
         /// value, so the Id property itself can be changed and written.
         /// </summary>
         private int _originalId;
+        /// <summary>
+        /// The column values the row had in the table when it was loaded or last saved, kept in
+        /// step with _originalId. RejectChanges copies it back into _current. A Detached row
+        /// keeps the default record here: zero ids and no dates.
+        /// </summary>
+        private BcRemoteAccessPassRecord _original;
 
         /// <summary>
         /// TableName carries the alias t, which the SelectClause columns and loader filters refer
@@ -80,6 +87,24 @@
             IsDirty = _backupIsDirty;
             Validate();
             // An empty property name tells bindings that every property may have changed.
+            OnNotify("");
+        }
+
+        /// <summary>
+        /// Puts every column back to the values last read from or written to the table, closes
+        /// any open edit and marks the row clean. A Detached row goes back to zero ids and no
+        /// dates. Nothing happens while a save or delete is running or once the row is deleted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsProcessing) return;
+            if (RowState == RowState.Deleted) return;
+            _current = _original;
+            // Dropping the edit snapshot keeps a later CancelEdit from restoring values taken
+            // before the revert.
+            _backup = null;
+            IsDirty = false;
+            Validate();
             OnNotify("");
         }
 
@@ -144,6 +169,9 @@
 					// Cleared after the selector and Validate, so values set while loading do not
 					// count as edits.
 					data.IsDirty = false;
+					// The persisted snapshot includes whatever the selector set, matching the
+					// clean state above.
+					data._original = data._current;
 						list.Add(data);
 					};
 					// If reading throws, the finally block still disposes the reader and the
@@ -167,6 +195,9 @@
 			if (RowState == RowState.Deleted) { if (callback != null) callback(); return; };
 			
 			IsProcessing = true;
+			// The record as sent; it becomes the snapshot RejectChanges returns to once the
+			// server confirms the write, even if properties change while the command runs.
+			var sent = _current;
 			var cmd = new WebCommand();
 			if (RowState == RowState.Detached)
 			{
@@ -179,8 +210,8 @@
 ;
 				// Assigning Id through the setter marks the row dirty and raises a notification,
 				// so IsDirty is cleared afterwards. _originalId takes the returned id so later
-				// updates find the row.
-				cmd.ExecuteScalar(result => { try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; } _originalId = Id; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false; if (callback != null) callback(); });
+				// updates find the row, and the sent record with that id becomes the snapshot.
+				cmd.ExecuteScalar(result => { try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; } _originalId = Id; sent.Id = Id; _original = sent; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false; if (callback != null) callback(); });
 			}
 			else
 			{
@@ -191,7 +222,7 @@
 				var newId = _current.Id;
 				cmd.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`bc_remote_access_id`=" + _current.BcRemoteAccessId.ToSql() + ",`date_last`=" + _current.DateLast.ToSql() + ",`date_next`=" + _current.DateNext.ToSql() + ",`id`=" + _current.Id.ToSql()  + " WHERE `id` = " + _originalId.ToSql();
 				cmd.ExecuteNonQuery(result => { try { result.ReadResult(); } catch { IsProcessing = false; throw; } // rows affected ignored
-				 _originalId = newId; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false; if (callback != null) callback(); });
+				 _originalId = newId; _original = sent; RowState = RowState.Inserted; IsProcessing = false; IsDirty = false; if (callback != null) callback(); });
 			}
         }
 
